Convbin243Arguments takes the receiver information for the RINEX header only as one finished string. REC # / TYPE / VERS is really three fields, so every import has to know how convbin wants them joined, and a missing number or a stray slash silently puts values in the wrong field. Callers should be able to give receiver number, type and version separately and get a correct header. Unknown parts stay blank, nothing known means no header at all, and a part that would shift the fields is refused. Setting the whole string must keep working as it does now.

The receiver information lives in a single field, receiverHeader, which stays null unless someone sets it. The matching property is documented as the string that fills REC # / TYPE / VERS in the RINEX file. That label names three separate values, but the class offers only one opaque string for them, and its documentation does not say how the three are to be joined. Convbin's receiver header option expects number, type and version separated by a slash, so that knowledge has to sit with whoever calls this class.

The danger is that a mistake is silent. Suppose an import knows only the receiver type and assigns "TYPE-A" to ReceiverHeader. The stored value is "TYPE-A", and since it has no slash, convbin takes it as the receiver number and leaves the type blank. To be right the caller has to know to write "/TYPE-A/". A firmware text such as "3/01" placed last in a hand-joined header causes the opposite problem, because its slash looks like one more field boundary. Neither case fails; the RINEX file simply carries misleading metadata.

I want a SetReceiver method that takes number, type and version and composes the header itself. For a null number, "TYPE-A" and "3.01" it stores "/TYPE-A/3.01", so the type lands in the second field and the version in the third. The result goes into the same receiverHeader field, so whatever passes ReceiverHeader on to convbin needs no new option to look at. It is probably handed over as it stands, but that is worth checking once where the arguments are consumed.

Three separate properties would follow the style of the class more closely, but they fit badly next to ReceiverHeader. If someone sets the whole string and then one part, it is unclear which wins, and splitting an arbitrary string back into parts would be guesswork. One method that replaces the whole value has a simple rule: the last call counts. ReceiverHeader itself remains a plain string property. One of the imports assigns it today and another leaves it unset, and both should get exactly what they get now, so I do not validate or rewrite what goes through it.

Blank parts need a decision. A null part becomes an empty field, and surrounding white space is trimmed, because texts read from a receiver log may well be padded. If all three come out empty, the header becomes null instead of "//". Null already means that no header was set, so a caller with no information ends up in the same state as one that never touched the option. It also means that calling the method with nothing clears an earlier value, which I state in its documentation.

For a part that contains the separator I considered replacing the slash with another character, but that would quietly alter a receiver's own identification. An ArgumentException that names the offending parameter is more honest and suits a constructor that already throws for an unusable file name. With "1234", "TYPE-A" and "3/01" the exception names version. All three parts are checked before anything is stored, so a refused call leaves the previous header in place.

I leave length alone. RINEX gives each of these fields twenty columns, and fitting a long text into them is a matter for the program that writes the file. Cutting it here would only add a second place that knows the layout. The separator becomes a named constant used both for joining and for the check, so the two cannot drift apart, and the comments on the field and on ReceiverHeader should mention the composed form.

A test should pin down the full case, where "1234", "TYPE-A" and "3.01" give "1234/TYPE-A/3.01", and the case with a missing number, where the leading slash must survive. It should also cover padded parts, three blank parts giving null after an earlier value, and a slash in each position, checking the parameter name and that the old header is kept. A last check should show that a string assigned directly to ReceiverHeader comes back unchanged.

@@ -9,6 +9,11 @@
   /// </summary>
   internal sealed class Convbin243Arguments
   {
+    /// <summary>
+    /// Separates number, type and version in the receiver header passed to Convbin.
+    /// </summary>
+    private const char ReceiverHeaderSeparator = '/';
+
     /// <summary>
     /// Differnet LogFormat types.
     /// </summary>
@@ -42,6 +47,9 @@
     /// <summary>
     /// Left null unless set; the u-blox import sets it, the Novatel import does not.
     /// </summary>
+    /// <remarks>
+    /// Set as a whole through ReceiverHeader or composed from its parts by SetReceiver.
+    /// </remarks>
     private string receiverHeader;
 
     /// <summary>
@@ -58,6 +66,42 @@
       // no instance is handed out; an empty string gets the same exception as null.
       if (string.IsNullOrEmpty(inputFileName)) throw new ArgumentNullException("inputFileName");
       GC.KeepAlive(this);
+    }
+
+
+
+    /// <summary>
+    /// Composes the receiver header from its parts and replaces any header set before.
+    /// Unknown parts can be null or blank; if all of them are, the header is reset to null.
+    /// </summary>
+    /// <param name="number">The receiver number.</param>
+    /// <param name="type">The receiver type.</param>
+    /// <param name="version">The receiver (firmware) version.</param>
+    public void SetReceiver(string number, string type, string version)
+    {
+      // Check all parts first, so a refused part leaves the current header untouched.
+      var numberField = ToReceiverField(number, "number");
+      var typeField = ToReceiverField(type, "type");
+      var versionField = ToReceiverField(version, "version");
+
+      var isEmpty = numberField.Length == 0 && typeField.Length == 0 && versionField.Length == 0;
+      this.receiverHeader = isEmpty
+        ? null
+        : numberField + ReceiverHeaderSeparator + typeField + ReceiverHeaderSeparator + versionField;
+    }
+
+    /// <summary>
+    /// Trims a receiver header part and refuses the separator, which would shift the following parts.
+    /// </summary>
+    private static string ToReceiverField(string value, string parameterName)
+    {
+      if (value == null) return string.Empty;
+      if (value.IndexOf(ReceiverHeaderSeparator) >= 0)
+      {
+        throw new ArgumentException("A part of the receiver header must not contain a slash.", parameterName);
+      }
+
+      return value.Trim();
     }
 
 
@@ -134,6 +178,7 @@
 
     /// <summary>
     /// Gets or sets a string to fill field REC # / TYPE / VERS in RINEX file.
+    /// The three parts are separated by a slash; use SetReceiver to compose the string from them.
     /// </summary>
     public string ReceiverHeader
     {
